The screen tests check that the row just tapped changes, but hardly ever that the other rows do not. A drawer, rooms list or inputs page that left its old mark behind, or a group or standby tap that took in a neighbouring room, would still pass. Please have the tests pin down that the drawer, the rooms list and the inputs page mark exactly one row. That mark should move when another row is chosen, and stay with the chosen room as its row shifts. Joining one room to a group, or putting one in standby, should leave the others as they were.

Several of the checks after a tap have the same shape here: they wait for one thing on the tapped row and stop. After the radio tile is chosen, the drawer test waits for `drawerListItemSelected` to be visible on the row `radio` and ends. After the second input is tapped, the inputs test waits for `input_playing` to be visible on row 1 and ends. Neither asks about any other row, so "this row is marked" is covered while "this row is the one marked" is not.

That gap matters because a mark that is never cleared is an easy mistake in a list. A row's view gets its mark switched on when it becomes current, and something has to switch it off on the row that was current before. If that second half breaks, the user sees two tiles or two inputs lit at once, and the present lines are satisfied because the row they read is visible.

The inputs page makes a concrete case. Its rows are Phono at 0 and Optical at 1. Suppose the page forgets to clear old marks. Today the test taps row 1, reads Visible on row 1 and passes. With the new steps it goes on to tap row 0 and collects every marked row: the faulty page gives 0 and 1 where only 0 is expected, so it fails. A sound page gives 1 after the first tap and 0 after the second.

I could add a Gone check for the previous row next to each Visible check, but that only covers the row I think of and has to be repeated at every step. `CheckedItems` already suggests a better form: it returns all the checked indexes of a list, and the test compares the whole array. I want the same for the marks drawn in the rows, so `Marked` walks the rows and returns the indexes whose mark is visible, and `AssertOnlyMarked` waits until that array holds just the expected index. `CheckedItems` itself is no substitute, since it asks the list about its checked state and not what a row's own view shows.

The two can disagree, and the rooms list is where that is most likely to show. When RoomA2 appears it takes index `b`, and the chosen room moves to `b + 1`. The present lines wait for the checked items to become `b + 1`, then `b` again once the room is removed. If `room_selected` stayed on position `b`, RoomA2 would carry the mark while the checked state was right, and the test would pass. Reading the marks next to the checked items gives `b` against an expected `b + 1`, and catches it. The comment there speaks only of the room staying checked, so it has to mention the mark too.

The rooms list also deserves a look when it is opened again after the choice has changed. At that point the test goes straight to RoomA's standby button. I fetch RoomB's index there as well and require its row alone to be marked. Then, once RoomA shows standby, RoomB must still show the standby-off image and still be the marked room: a button inside a row acts on that row's room and should not choose it. Without this, a button that put every room in standby would go unnoticed until Standby All, where both being on is the expected answer.

Grouping needs a different check, because there several rows may rightly be ticked, so "exactly one" is the wrong rule. `InGroup` already reads the tick of a row, so I find GroupHall early, require it to be out before the lounge is tapped, and require it to be still out once the lounge has joined. I check it again just before `group_all` is clicked. That also gives the following wait for both rooms its proper starting point: the hall really does join through that button. The index is looked up again on the reopened screen, as it is now, so only its declaration moves.

Timing decides where each check goes. Marks may settle a moment after a tap, so the mark checks wait. `WaitFor` probably hands back its last reading when it gives up, since the surrounding assertions are built on that, so a failure should show the actual indexes. The checks that a neighbour is unchanged come after the tapped row has changed; read earlier, they could pass before anything had happened. In the add and remove steps the marks are read only after the row count has settled, so the walk does not run past the end of a shrinking list.

One edge case sits in `Marked`: a list might hold a row without the mark view at all. I count such a row as unmarked instead of failing on it. This cannot hide a misspelt mark name, because every use expects one marked index and an empty array would fail. The row count comes from `Names`, whose positions the tests already use as row indexes.

What I cannot settle from the tests alone is whether choosing My Playlists moves the drawer's mark just as choosing Radio sets it. It is a tile in the same list, so it probably does, but that still has to be checked against the running screens. No existing expectation is relaxed: the two single-row Visible checks I replace are both implied by the stricter array comparison.

@@ -50,7 +50,12 @@
             Assert.False(WaitFor(() => Ui(() => drawer.IsDrawerOpen(V("view_drawer_container"))), o => !o));
             KazooView kazoo = Top<KazooView>();
             Assert.IsType<RadioViewModel>(WaitFor(() => ViewModelOf(Ui(() => kazoo.SupportFragmentManager.FindFragmentById(Id("TopLevelNavigationContentLayout")))), v => v is RadioViewModel));
-            Assert.Equal(ViewStates.Visible, WaitFor(() => V("drawerListItemSelected", ItemView("view_drawer_list", radio)).Visibility, v => v == ViewStates.Visible));
+            AssertOnlyMarked("view_drawer_list", "drawerListItemSelected", radio);
+
+            // Choosing another tile moves the mark to it.
+            int playlists = Array.IndexOf(tiles, "My Playlists");
+            ItemClick("view_drawer_list", playlists);
+            AssertOnlyMarked("view_drawer_list", "drawerListItemSelected", playlists);
         }
 
         [Fact]
@@ -75,11 +80,18 @@
             Click("toolbar_standby");
             Assert.EndsWith(kStandbyOff, WaitFor(() => ImageUrl("toolbar_standby"), u => u.EndsWith(kStandbyOff)));
 
-            // In the list: a room's own standby button, then Standby All.
+            // The list, opened again, marks the room now chosen and no other.
             Click("toolbar_room");
             a = WaitForRoom("RoomA");
+            b = WaitForRoom("RoomB");
+            AssertOnlyMarked("roomlist", "room_selected", b);
+
+            // In the list: a room's own standby button, which leaves the other room and the choice
+            // alone, then Standby All.
             Click(V("room_standby", ItemView("roomlist", a)));
             Assert.EndsWith(kStandbyOn, WaitFor(() => ImageUrl("room_standby", ItemView("roomlist", a)), u => u.EndsWith(kStandbyOn)));
+            Assert.EndsWith(kStandbyOff, ImageUrl("room_standby", ItemView("roomlist", b)));
+            AssertOnlyMarked("roomlist", "room_selected", b);
             Click(V("room_standby", ItemView("roomlist", a)));
             Assert.EndsWith(kStandbyOff, WaitFor(() => ImageUrl("room_standby", ItemView("roomlist", a)), u => u.EndsWith(kStandbyOff)));
             Menu("action_standbyall");
@@ -88,14 +100,16 @@
             Assert.EndsWith(kStandbyOn, WaitFor(() => ImageUrl("room_standby", ItemView("roomlist", b)), u => u.EndsWith(kStandbyOn)));
 
             // A room a later script adds shows in the open list, and goes when it is removed; the
-            // chosen room stays checked as its row moves.
+            // chosen room stays checked, and the only one marked, as its row moves.
             Assert.Equal(new[] { b }, CheckedItems("roomlist"));
             Create("rooms-3 RoomA2 Playlist");
             Assert.Equal(b, WaitForRoom("RoomA2"));
             Assert.Equal(new[] { b + 1 }, WaitFor(() => CheckedItems("roomlist"), c => c.SequenceEqual(new[] { b + 1 })));
+            AssertOnlyMarked("roomlist", "room_selected", b + 1);
             Remove("rooms-3");
             Assert.DoesNotContain("RoomA2", WaitFor(() => Names("roomlist"), r => !r.Contains("RoomA2")));
             Assert.Equal(new[] { b }, WaitFor(() => CheckedItems("roomlist"), c => c.SequenceEqual(new[] { b })));
+            AssertOnlyMarked("roomlist", "room_selected", b);
             Back();
         }
 
@@ -107,9 +121,14 @@
 
             // The home screen shows what changed while it was hidden when it comes back.
             int lounge = OpenGroup("GroupKitchen", "GroupLounge");
+            int hall = WaitFor(() => Array.IndexOf(Names("group_list"), "GroupHall"), i => i >= 0);
             Assert.False(InGroup(lounge));
+            Assert.False(InGroup(hall));
             ItemClick("group_list", lounge);
             Assert.True(WaitFor(() => InGroup(lounge), g => g));
+
+            // Only the room tapped joins.
+            Assert.False(InGroup(hall));
             Back();
             Back();
             Assert.Equal("GroupKitchen  +1", WaitFor(() => Text("toolbar_room"), t => t.EndsWith("+1")));
@@ -119,7 +138,8 @@
             Assert.False(WaitFor(() => InGroup(lounge), g => !g));
 
             // Group all takes every room that can join (and hides itself); ungroup all lets them go.
-            int hall = Array.IndexOf(Names("group_list"), "GroupHall");
+            hall = Array.IndexOf(Names("group_list"), "GroupHall");
+            Assert.False(InGroup(hall));
             Click("group_all");
             Assert.True(WaitFor(() => InGroup(lounge) && InGroup(hall), g => g));
             Assert.Equal(ViewStates.Gone, WaitFor(() => V("group_all").Visibility, v => v == ViewStates.Gone));
@@ -146,7 +166,11 @@
             Assert.Equal(inputs, WaitFor(() => Names("inputs_list"), i => i.SequenceEqual(inputs)));
             Assert.Equal(ViewStates.Gone, V("input_playing", ItemView("inputs_list", 1)).Visibility);
             ItemClick("inputs_list", 1);
-            Assert.Equal(ViewStates.Visible, WaitFor(() => V("input_playing", ItemView("inputs_list", 1)).Visibility, v => v == ViewStates.Visible));
+            AssertOnlyMarked("inputs_list", "input_playing", 1);
+
+            // Tapping the other input moves the mark to it.
+            ItemClick("inputs_list", 0);
+            AssertOnlyMarked("inputs_list", "input_playing", 0);
         }
 
         [Fact]
@@ -211,6 +235,22 @@
 
         private static bool InGroup(int aIndex) => ImageUrl("group_item_check", ItemView("group_list", aIndex)).EndsWith("ic_action_checkbox_check");
 
+        /// <summary>Waits for the list to show the mark on the row at the index and on no other row.</summary>
+        private static void AssertOnlyMarked(string aList, string aMark, int aIndex)
+        {
+            int[] only = { aIndex };
+            Assert.Equal(only, WaitFor(() => Marked(aList, aMark), m => m.SequenceEqual(only)));
+        }
+
+        /// <summary>The indexes of the list's rows whose mark shows; a row without such a view counts as unmarked.</summary>
+        private static int[] Marked(string aList, string aMark)
+        {
+            int rows = Names(aList).Length;
+            return Enumerable.Range(0, rows)
+                .Where(i => V(aMark, ItemView(aList, i))?.Visibility == ViewStates.Visible)
+                .ToArray();
+        }
+
         private static int[] CheckedItems(string aList)
         {
             var list = (AbsListView)V(aList);
